Saving the call pop-up settings when the submitted form carries no id always stores another record, even if settings are already saved. These settings are meant to exist once, so the second record leaves it unclear which one applies, and a user's later change can seem to be lost. Saving without an id should update the settings already stored, and create them only when there are none.

The helper _TelAlertWindowSetting promises in its summary that the one stored row is updated, or the first one saved. What it does is narrower: it looks only at model.Id, calls Update when that is positive and Save otherwise. Nothing there asks whether a row already exists, so an id of 0 is taken to mean that nothing is stored. That holds for the very first save and for none after it.

A positive id is easy to miss in practice. When nothing is stored yet, the settings screen probably starts from an empty setting with id 0, and unless it reloads after saving, it probably posts 0 again. Suppose the table is empty and a model with id 0 arrives: Save adds a row, say with id 1. The user then changes something and posts id 0 again. Under the present lines that is a second Save, leaving two rows. Whatever reads the setting back most likely takes a single row, quite possibly the older one, so the second change appears to vanish. Under the new lines the second post finds stored id 1, puts it on the model and goes through Update, so row 1 carries the new values and the table still has one row.

I want this in the helper rather than in the screen, because the helper is what claims to keep a single row, and a page opened before the first save would still post 0 whatever the client script did. I query only the id instead of loading the whole stored setting. Loading the entity and then passing a different object with the same key to Update could clash if the repository tracks what it loads, which I would otherwise have to check. Projecting the id avoids that question and leaves the posted model as the thing being written, just as for an update today.

The lookup runs only when the model has no positive id, so a post that already names its row takes the same Update path as before. With an empty table FirstOrDefault yields 0, the model's id is left alone and Save still creates the first row. If duplicates already exist, ordering by id makes the choice predictable: the lowest id is updated. I do not clean up surplus rows, since deleting saved settings is a separate decision. Two first saves arriving at the same moment could still both find nothing; closing that gap would need a database constraint, which is more than this needs.

The opening comment says both helpers choose purely by whether the id is positive, which stops being true for the pop-up settings, so it has to change too. A test should post id 0 twice against an empty table and expect one row holding the second set of values, and post id 1 with row 1 stored and expect a plain update.

@@ -3,8 +3,10 @@
  * backups, and switches a user's default role. The guarded actions check the caller's rights
  * first. Each action then reads or writes through a query factory and answers via ToJson with a
  * success flag and message. Pop-up settings and backup list rows go through two private helpers,
- * which pick update or delete versus save by whether the model's id is positive and then submit
- * the change. Backup files and the auto-backup schedule belong to MELVABEXDataBaseBackup, whose
+ * which submit the change themselves. The pop-up helper updates the stored row, also when the
+ * model has no id, and saves only when none is stored; the backup helper deletes or saves by
+ * whether the model's id is positive.
+ * Backup files and the auto-backup schedule belong to MELVABEXDataBaseBackup, whose
  * lastAutoBackupTime is reset when the schedule is saved and read by StartAutoBackup.
  */
 using System;
@@ -187,10 +189,23 @@
 
         /// <summary>
         /// Stores the call pop-up settings: the one stored row is updated, or the first one saved.
+        /// A model without an id takes the id of the stored row, so no second row is added.
         /// </summary>
         private void _TelAlertWindowSetting(ICBCRMQueryFactory factory, TelPopupWindow model) {
-            // An id of 0 leads to Save, which adds the row; any positive id updates that existing
-            // row.
+            // A missing id does not prove that nothing is stored: a form opened before the first
+            // save still posts 0 afterwards. Only the id is queried, so that no second object for
+            // the same row is loaded next to the model.
+            if (model.Id <= 0) {
+                var storedId = factory.Create<TelPopupWindow>()
+                    .OrderBy(n => n.Id)
+                    .Select(n => n.Id)
+                    .FirstOrDefault();
+                if (storedId > 0) {
+                    model.Id = storedId;
+                }
+            }
+            // Without a positive id at this point no row is stored yet, and Save adds the first
+            // one; any positive id updates that existing row.
             if (model.Id > 0) {
                 factory.Repository.Update(model, "", null);
             } else {
